Setting the check state of a tree node that is not in a suitable tree fails with a bare null reference or cast error that says nothing about the node. The failure should name the node, the requested state and the reason, so that misuse is easy to trace.

The State setter casts TreeView to CheckBoxTreeView and immediately calls NotifyBeforeNodeCheckStateChange on the result. A null passes through the cast, so a detached node only fails at that call, with a NullReferenceException. A node in some other kind of tree fails at the cast with an InvalidCastException. Neither error says which node was involved or what the caller was trying to do. Nodes here are constructed first and given a state separately, and CopyManager, for one, creates many of them and marks new source nodes as Checked, so getting the order wrong is an easy mistake.

I want both situations to raise InvalidOperationException, because the value being assigned is fine and it is the node's situation that is wrong. Storing the state quietly when there is no tree would be the lenient alternative, but then the before and after hooks would be skipped and the tree's owner would never learn of the change. I keep two separate messages, since attaching the node and using the right tree class are different repairs. The messages use Text, which is the label a user sees in the tree.

Take a node with the text Roads being set to Checked. Detached, it gives a NullReferenceException today; it will give "Cannot set the state of node 'Roads' to Checked: it is not attached to a tree." Inside a plain TreeView it gives an InvalidCastException today; it will give the same opening followed by "its tree is a TreeView, not a CheckBoxTreeView." A node in a CheckBoxTreeView, or in a class derived from it, passes both checks and reaches the before-change hook as it does now.

Both checks come ahead of the first hook, so a rejected set notifies nobody and leaves the old state in place. The exception types do change, so any handler that catches the old ones around this setter still has to be checked for, though that is unlikely. The header comment explains the requirement by the cast and has to describe the new failure instead. A test should pin down the exception type and the node text for both cases, and that State still reads Unchecked on a new node afterwards.

@@ -3,7 +3,8 @@
  * NodeType that selects its icon. The node leaves change notification to its owning
  * CheckBoxTreeView. Setting State first calls the tree's before-change hook with the new value,
  * then stores it, then calls the after-change hook with the old value. The node must be attached
- * to a CheckBoxTreeView before State is set, because the setter casts TreeView.
+ * to a CheckBoxTreeView before State is set; otherwise the setter throws an
+ * InvalidOperationException that names the node, and the state stays as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -137,9 +138,22 @@
 
             set
             {
-                // If the node has no tree, tree is null and the next call throws; if the tree is
-                // of another type, the cast throws.
-                CheckBoxTreeView tree = (CheckBoxTreeView)TreeView;
+                // The hooks belong to CheckBoxTreeView, so the state cannot be set without one.
+                // Both checks come before the first hook, so a rejected set notifies nobody.
+                if (TreeView == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set the state of node '{0}' to {1}: it is not attached to a tree.",
+                        this.Text, value));
+                }
+
+                CheckBoxTreeView tree = TreeView as CheckBoxTreeView;
+                if (tree == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set the state of node '{0}' to {1}: its tree is a {2}, not a CheckBoxTreeView.",
+                        this.Text, value, TreeView.GetType().Name));
+                }
                 
                 tree.NotifyBeforeNodeCheckStateChange(this, value);
 
